The market-data subscribe and cancel responses each carry their own copy of the code that turns the native error struct into a managed object, and only one copy explains the byte layout. If that layout changes, one response could be corrected and the other forgotten. We want the layout stated once for both, with handlers receiving exactly what they receive today.

OnMdRspDepthMarketDataSubscribe and OnMdRspDepthMarketDataCancel do the same work before they reach their handler. Each starts with a null TALBERIARspInfoField, checks pRspInfo, and when it is non-null reads a 32-bit code from offset 0 and a null-terminated message from offset 4. The two differ only in the handler method they finally call. The comment describing the layout sits in the subscribe callback alone, so someone reading the cancel callback meets a bare + 4 with no explanation. These offsets have to follow the native struct, and nothing ties the two copies together: if one is adjusted and the other is not, the code still compiles and one of the responses reports a wrong code or message.

I move the decoding into one static method, ToManagedRspInfo, which takes the c.Z7 pointer and returns the managed object or null. The name follows ToManagedString, which it uses for the message. The layout comment moves with the reads, so it now covers both callbacks. A method that also fetched the handler and forwarded the event would need a delegate or a switch to choose between the two handler calls, which is more machinery than the duplication deserves. Sharing only the struct decoding leaves each callback readable as decode, then forward.

The null case matters most. Today a null pRspInfo reaches the handler as null, not as an object with a zero code, and a handler may well treat the two differently. The new method returns null early for that input and says so in a comment. I also keep the decoded value in a local ahead of the GetMdSpi call instead of nesting it in the argument list. Nested, the handler lookup would run before the struct is read; with the local, the struct is still read first, and a failure in either step surfaces in the same order as now.

Take a struct holding code 3 and the text "bad contract". At present either callback builds an object with ErrorID 3 and ErrorMsg "bad contract" and passes it on with nRequestID and bIsLast. Through the shared method both handlers get an object with those same two values. With a null pointer, both versions pass null along with the request id and the last flag. The callback signatures do not change, so whatever registers them needs no adjustment.

A test can pin this down by filling a small unmanaged buffer with a code and a terminated string, calling ToManagedRspInfo on it and comparing both fields, then passing null and expecting null. The trade callbacks probably receive the same error struct and could use this method too, but I keep this step to the market-data pair; whether their decoding matches exactly still has to be checked before they follow.

@@ -51,27 +51,13 @@
 
 	internal static unsafe void OnMdRspDepthMarketDataSubscribe(c.ZS* spi, c.Z7* pRspInfo, int nRequestID, [MarshalAs(UnmanagedType.U1)] bool bIsLast)
 	{
-		TALBERIARspInfoField rspInfo = null;
-		if (pRspInfo != null)
-		{
-			rspInfo = new TALBERIARspInfoField();
-			// Error struct layout: a 32-bit error code at offset 0 and a null-terminated message
-			// from offset 4.
-			rspInfo.ErrorID = *(int*)pRspInfo;
-			rspInfo.ErrorMsg = ToManagedString((sbyte*)((byte*)pRspInfo + 4));
-		}
+		TALBERIARspInfoField rspInfo = ToManagedRspInfo(pRspInfo);
 		GetMdSpi((ck*)((byte*)spi + 4)).OnRspDepthMarketDataSubscribe(rspInfo, nRequestID, bIsLast);
 	}
 
 	internal static unsafe void OnMdRspDepthMarketDataCancel(c.ZS* spi, c.Z7* pRspInfo, int nRequestID, [MarshalAs(UnmanagedType.U1)] bool bIsLast)
 	{
-		TALBERIARspInfoField rspInfo = null;
-		if (pRspInfo != null)
-		{
-			rspInfo = new TALBERIARspInfoField();
-			rspInfo.ErrorID = *(int*)pRspInfo;
-			rspInfo.ErrorMsg = ToManagedString((sbyte*)((byte*)pRspInfo + 4));
-		}
+		TALBERIARspInfoField rspInfo = ToManagedRspInfo(pRspInfo);
 		GetMdSpi((ck*)((byte*)spi + 4)).OnRspDepthMarketDataCancel(rspInfo, nRequestID, bIsLast);
 	}
 
@@ -134,6 +120,21 @@
 		GetMdSpi((ck*)((byte*)spi + 4)).OnRtnDepthMarketData(data);
 	}
 
+	internal static unsafe TALBERIARspInfoField ToManagedRspInfo(c.Z7* pRspInfo)
+	{
+		// A null pointer gives null, so a handler can tell a missing struct from a zero code.
+		if (pRspInfo == null)
+		{
+			return null;
+		}
+		TALBERIARspInfoField rspInfo = new TALBERIARspInfoField();
+		// Error struct layout: a 32-bit error code at offset 0 and a null-terminated message
+		// from offset 4.
+		rspInfo.ErrorID = *(int*)pRspInfo;
+		rspInfo.ErrorMsg = ToManagedString((sbyte*)((byte*)pRspInfo + 4));
+		return rspInfo;
+	}
+
 	[SecuritySafeCritical]
 	internal static unsafe TALBERIAMdSpi GetMdSpi(ck* holder)
 	{
